A caller can set TerminalAuthId for the user info request, but the terminal auth header is only sent when Protocol is '1'. In every other case the value is dropped silently: the request goes out without it, and the object gives no sign of that. Someone investigating an unexpected answer cannot tell an id that was never supplied from one that was left out because of the protocol. After a request, callers should be able to find out what happened to the terminal auth header. What is sent to the server must stay exactly as it is.

The terminal auth header depends on two things at once: Protocol must equal '1' and m_strTerminalAuthId must be neither null nor empty. Both tests sit in a single condition with no else branch, so every other combination falls through to return true and looks the same from outside. The rule itself is deliberate, since the comment above it says that with '2' the header is left out even when TerminalAuthId is set. What is missing is any trace of which way the decision went.

That matters because the caller's side looks complete. The program assigns both SessionId and TerminalAuthId on its CInterfaceGetUserInfo object, and reading TerminalAuthId back returns what was assigned whether or not it travelled with the request. The getter therefore suggests something the request may not have done. Only someone who reads OnRequest and also knows the protocol in force can work out the truth.

I want the object to report the outcome through a read-only property, TerminalAuthHeader, backed by a small nested enum. A boolean would be shorter, but it would merge the two reasons for absence, and separating those is the whole point. So the enum has one value for an id that was null or empty, one for an id left out because of the protocol, one for a header that was added, and a starting value, NotPrepared, for when no decision has been reached. Nesting the enum keeps it beside the only class that gives it meaning.

Two alternatives suggest themselves in this code. One is to send the header whatever the protocol is, but that changes what the server receives and goes against an explicit comment. The other is to return false from OnRequest when an id cannot be sent, which would turn a request that works today into a failure. Neither is acceptable when the need is only to know what happened. Reporting leaves the request alone and lets the caller decide whether the omission matters.

Take a caller with Protocol '2' and TerminalAuthId "T42". Today the first half of the condition is false, no header is added, OnRequest returns true, and nothing differs from a caller who never set an id. With the new branches the id is not empty and Protocol is not '1', so the last branch runs: still no header and still true, but TerminalAuthHeader reads OmittedForProtocol. With Protocol '1' and the same id, the header is added with "T42" as before and the property reads Added. With Protocol '1' and an empty id there is no header in either version, and the property reads NoTerminalAuthId.

The branches test the id first and the protocol second, the reverse of the present order. The header is still added for exactly the same pairs of values, so the request does not change. The order only settles what to report when both conditions fail: a missing id with Protocol '2' is reported as NoTerminalAuthId, because there was nothing to leave out. The one small difference is that Protocol is no longer read when the id is empty, which is harmless as long as it is a plain value, as it probably is.

Stale answers are the main trap. The object can be used for more than one request, and OnRequest can stop early, either because the base hook returns false or because the session id is missing. If the state were only written in the header branches, an attempt that stopped early would still show the result of the one before. So I set it to NotPrepared as the first step of OnRequest, ahead of the call to the base. Assigning Added only after AddRequestHeader returns also means that an exception there leaves NotPrepared behind, not a false claim.

The property describes the latest attempt, not the current value of TerminalAuthId. Assigning a new id afterwards does not alter it, and its summary says so. If the base loop retries, each pass through OnRequest probably writes the state afresh, so the last attempt wins. The value is named Added and not Sent because OnRequest runs before SyncRequest sends the param, so at that moment the class only knows that the header is on the request. I make no promise about reading the property while a request is running on another thread; it is meant to be read once the request is over.

A test should pin all three outcomes together with the headers actually placed on the param, so that the report and the request cannot drift apart. It should also check that a new object reads NotPrepared, and that an object which has reached Added falls back to NotPrepared when its next attempt is rejected for a missing session id. The opening comment of the file sums up what this override does, so it needs a sentence on the recorded outcome as well.

@@ -2,7 +2,8 @@
  * Extends the base OnRequest hook. The base fills in the domain, agent and common headers, and
  * this override then rejects a missing session id and sets the URI, GET method, response type and
  * session headers before SyncRequest sends the param. The result hook does no extra work, so
- * retries and status handling stay with the base loop.
+ * retries and status handling stay with the base loop. OnRequest also records what became of the
+ * terminal auth header, so that a caller can read it from TerminalAuthHeader afterwards.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,13 +17,30 @@
     /// </summary>
     public class CInterfaceGetUserInfo : CInterface
     {
+        /// <summary>
+        /// What the latest OnRequest did with the terminal auth header.
+        /// </summary>
+        public enum TerminalAuthHeaderState
+        {
+            /// <summary>No request has been prepared yet, or OnRequest stopped early.</summary>
+            NotPrepared,
+            /// <summary>TerminalAuthId was null or empty, so there was nothing to add.</summary>
+            NoTerminalAuthId,
+            /// <summary>TerminalAuthId was set but left out, because Protocol was not '1'.</summary>
+            OmittedForProtocol,
+            /// <summary>The header was added to the request.</summary>
+            Added
+        }
+
         private string m_strSessionId;
         private string m_strTerminalAuthId;
+        private TerminalAuthHeaderState m_TerminalAuthHeader;
 
         public CInterfaceGetUserInfo()
         {
             this.m_strSessionId = null;
             this.m_strTerminalAuthId = null;
+            this.m_TerminalAuthHeader = TerminalAuthHeaderState.NotPrepared;
         }
 
         public string SessionId
@@ -49,9 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Outcome for the terminal auth header in the latest attempt. Setting TerminalAuthId
+        /// does not change it; only the next request does.
+        /// </summary>
+        public TerminalAuthHeaderState TerminalAuthHeader
+        {
+            get
+            {
+                return this.m_TerminalAuthHeader;
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         protected override bool OnRequest()
         {
+            // Reset first, so that an attempt that stops early does not show the previous outcome.
+            this.m_TerminalAuthHeader = TerminalAuthHeaderState.NotPrepared;
             if (!base.OnRequest())
             {
                 return false;
@@ -68,10 +100,20 @@
             this.m_RequestParam.ResponseDataType = typeof(CUserInfo);
             this.m_RequestParam.AddRequestHeader("X-VELRINIX-Session-id", this.m_strSessionId);
             // The terminal auth header is sent only with Protocol '1', the case in which the base
-            // picks DomainIpv4. With '2' it is left out even when TerminalAuthId is set.
-            if (('1' == Protocol) && !string.IsNullOrEmpty(this.m_strTerminalAuthId))
+            // picks DomainIpv4. With '2' it is left out even when TerminalAuthId is set, and
+            // TerminalAuthHeader tells the caller so.
+            if (string.IsNullOrEmpty(this.m_strTerminalAuthId))
+            {
+                this.m_TerminalAuthHeader = TerminalAuthHeaderState.NoTerminalAuthId;
+            }
+            else if ('1' == Protocol)
             {
                 this.m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", this.m_strTerminalAuthId);
+                this.m_TerminalAuthHeader = TerminalAuthHeaderState.Added;
+            }
+            else
+            {
+                this.m_TerminalAuthHeader = TerminalAuthHeaderState.OmittedForProtocol;
             }
             return true;
         }
